The string helpers can strip a set of characters from the end of an ANSI string, but there is no way to strip them from the front or from both ends at once. Code that reads installer property values and needs to drop leading quotes, spaces or separators has to do its own pointer arithmetic on the string buffer, which is easy to get wrong with shared or double-byte data. Add leading-character trimming and a trim of both ends. They should take the same target set, respect multibyte characters and leave other copies of shared data untouched.

TrimRight walks the string from its character pointer, stored at offset 0 of the object, and steps with _mbsinc. It remembers where the current run of target characters began, and resets that marker whenever a non-target character appears. When it reaches the terminator, any remaining marker is the start of the trailing run, and Truncate cuts the string there. Nothing does the mirror-image job. A caller who wants "..ab" to become "ab" has to reach into the buffer by hand, and the layout those hands would need is spread over several helpers here. The character pointer sits at offset 0, the header sits 16 bytes before it, and the length is at +4 of that header.

I want a left trim that takes the same pointer to a set of target characters as TrimRight. It should treat a null or empty set the same way, returning the string untouched without walking it. I also want a combined trim that runs both. Following TrimRight, each returns the same object pointer it received, so callers can chain calls.

The scan for the left side is simpler than the right side's. I start at the character pointer and advance with _mbsinc while the current byte is nonzero and _mbschr finds it in the target set. The first byte that fails the test, or the terminator, marks where the kept text begins. I pass the byte to _mbschr exactly as TrimRight does, so both directions agree on what counts as a target. Stepping with _mbsinc keeps the scan on character boundaries, just as the doc comment on _mbsinc already promises for TrimRight. I extend that comment to cover both trims.

Moving the text is the delicate part. Unlike TrimRight, the left trim must shift bytes toward the front of the buffer, and that write must not touch data another string shares. GetBuffer already handles this. It reads the reference count at +12 and the allocation size at +8, and calls PrepareWrite when the data is shared or too small. PrepareWrite forks shared data and grows exclusive data only when needed. So I call GetBuffer with the current length, read from +4 of the header, and write only through the pointer it returns. Because the fork can move the characters, I turn the scan result into a byte count before GetBuffer runs and never use the old pointer afterwards. The GetString comment already warns that the pointer can move after PrepareWrite, and this is that very case.

For the shift itself I use memmove, which is already declared here, because source and destination overlap. I move the remaining length plus one byte, so the terminator comes along and the buffer stays a valid C string even before the length is updated. Then Truncate sets the new length, the same call TrimRight uses to finish. After the move the recorded length is still the old one, and the new length is never larger than it, so Truncate only ever shortens the string.

I considered something other than reusing Truncate. I could write the new length straight into the header at +4, but that would duplicate whatever bookkeeping Truncate and the buffer-release code do elsewhere, and would tie this helper to details it does not own. Truncate is what TrimRight already trusts, so both trims end the same way.

Take "..ab" with target set ".". Today there is no left trim, and TrimRight leaves the string as "..ab" because it ends in a non-target character. With the new code the scan stops at offset 2, so two bytes are skipped. The length is 4, so two characters remain and memmove shifts three bytes, "ab" plus the terminator. Truncate then sets the length to 2 and the result is "ab". With the combined trim, "..ab.." first passes through TrimRight, which finds the trailing run at offset 4 and truncates to "..ab". The left trim then gives "ab".

For the combined trim I run the right side first. TrimRight only moves the length down and never moves bytes, so doing it first means the left trim has less to shift. Both trims use the same target set, so the order does not change the result. A string made only of targets shows this. TrimRight finds the run starting at offset 0 and truncates to an empty string, and the left trim then sees the terminator at once, skips nothing and does nothing more.

The left trim on its own handles the all-target case as well. For "..." the scan runs to the terminator, three bytes are skipped and none remain. memmove shifts only the terminator and Truncate sets the length to 0. An empty input stops on the first byte with nothing skipped, so GetBuffer is never called. That matters because an untrimmed string that shares its data should not be forked without need. Only when at least one leading character is removed does the helper ask for a writable buffer.

Callers elsewhere keep working unchanged. TrimRight, GetBuffer, PrepareWrite and Truncate keep their signatures and behaviour, and the new helpers only add entry points beside them. The existing string code already reads the header at +12 through InterlockedIncrement and InterlockedDecrement and ends in ThrowOutOfMemory on failure. So a failed fork or reallocation inside GetBuffer probably surfaces the same way as anywhere else, before memmove touches anything.

Tests should pin down the cases above. "..ab" with "." becomes "ab" with length 2, "..ab.." becomes "ab" through the combined trim, and "..." becomes empty with length 0. A string with no leading targets keeps the same character pointer. A null or empty target set returns the object unchanged. For shared data, a second string holding the same data should still read "..ab" after the first is trimmed to "ab". For double-byte text, a lead byte that is not in the target set should stop the scan, and the trail byte should never be tested as a separate character.

The only comment that goes stale is the one on _mbsinc, which names only TrimRight as the routine that steps through characters this way. I reword it to cover both directions. The header comment at the top already describes the file as helpers for ATL ANSI strings, which still holds, so it stays as it is.

@@ -57,8 +57,8 @@
     public static unsafe extern void* LocalFree(void* p0);
     /// <summary>
     /// _mbsinc, _mbsstr and _mbschr work in multibyte characters of the current code page.
-    /// TrimRight therefore advances with _mbsinc rather than one byte at a time, so it never lands
-    /// inside a double-byte character.
+    /// TrimRight and TrimLeft therefore advance with _mbsinc rather than one byte at a time, so
+    /// neither lands inside a double-byte character.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("msvcrt.dll")]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged|System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
@@ -298,6 +298,55 @@
             return h;
         }
     }
+    public static unsafe global::ATL.CStringA* TrimLeft(global::ATL.CStringA* h, sbyte* pszTargets)
+    {
+        // A null or empty set of target characters returns the string unchanged without walking
+        // it.
+        if (pszTargets != null && *pszTargets != 0)
+        {
+            // first advances over the leading run of target characters and stops at the first
+            // character outside the set, or at the terminator.
+            sbyte* first = (sbyte*)*(int*)h;
+            sbyte ch = *first;
+            while (ch != 0 && global::Module._mbschr((byte*)pszTargets, (byte)ch) != null)
+            {
+                first = (sbyte*)global::Module._mbsinc((byte*)first);
+                ch = *first;
+            }
+            // The skipped count is taken before GetBuffer, because a fork or reallocation moves
+            // the characters and the old pointer must not be used afterwards.
+            int skipped = (int)((nint)first - *(int*)h);
+            // Example: "..ab" trimmed with "." skips 2 bytes, moves "ab" and its terminator to the
+            // front and truncates to 2. A string with no leading targets is not changed.
+            if (skipped != 0)
+            {
+                global::ATL.CStringData* data = (global::ATL.CStringData*)(*(int*)h - 16);
+                int length = *(int*)((nint)data + 4);
+                int remaining = length - skipped;
+                // GetBuffer forks shared data first, so other strings holding the same data keep
+                // their text.
+                sbyte* buffer = global::Module.GetBuffer((global::ATL.CSimpleStringA*)h, length);
+                // The ranges overlap, so memmove is required. The extra byte carries the
+                // terminator.
+                global::Module.memmove(buffer, buffer + skipped, (uint)(remaining + 1));
+                global::Module.Truncate((global::ATL.CSimpleStringA*)h, remaining);
+            }
+            return h;
+        }
+        else
+        {
+            return h;
+        }
+    }
+    /// <summary>
+    /// Strips the target characters from both ends. The trailing run goes first, since that only
+    /// shortens the length and leaves fewer bytes for the leading trim to move.
+    /// </summary>
+    public static unsafe global::ATL.CStringA* Trim(global::ATL.CStringA* h, sbyte* pszTargets)
+    {
+        global::Module.TrimRight(h, pszTargets);
+        return global::Module.TrimLeft(h, pszTargets);
+    }
     /// <summary>
     /// Releases the buffer with LocalFree, then zeroes the stored pointer so the object no longer
     /// refers to freed memory.
